The skill popup only ever fills its fixed row of slots from the start of the player's skill list. Once a player owns more skills than there are slots, the extra ones never appear, and nothing tells the player they exist.

Let the player page through the whole list in the same row, with previous and next buttons and a page indicator that stay out of sight when everything fits. Opening the popup should start at the first page, while an upgrade that arrives with it open should leave the player on the same page. Layouts without the new controls must keep working as today.

The loop in `reloadData` runs over the slots and looks up `listdata.TryGetValue(i, ...)` with the bare slot number. The map that `Show` builds is keyed by list position and covers every id, so the data for the extra skills is already fetched and handed over. It is then ignored, because no slot ever asks for a position at or above `itemSkill.Count`. The comment above the loop admits as much: ids past the last slot are not shown.

Take five slots and eight ids. Today slots 0 to 4 get positions 0 to 4, and positions 5, 6 and 7 are looked up in the skill table and then dropped. From the player's side a skill has been unlocked and the popup shows no sign of it. With three ids nothing is wrong: slots 0 to 2 get `Setup` and slots 3 and 4 get `SetupLockedSkill`.

The smallest remedy that fits is an offset. I keep a `pageIndex`, compute the first list position of that page as `pageIndex * itemSkill.Count`, and look up that position plus the slot number. Page 0 has offset 0, so a popup whose page has never been turned fills its slots exactly as it does now. The other route would be to create more slots at run time, but the row is a serialized list and each slot is prepared once in `Init` through `SetupIcon`. Growing it would need a prefab and a scrolling layout, which is far more than this calls for.

The page count is the number of skills divided by the slot count, rounded up and never below one. Eight skills over five slots give (8 + 4) / 5, which is 2. Page 1 then starts at position 5, so slots 0 to 2 show positions 5 to 7 and slots 3 and 4 are locked. Exactly five skills give 9 / 5, which is 1, so a full row does not produce an empty second page. An empty `itemSkill` list passes through the loop harmlessly today, so I divide by at least one to keep it from throwing.

The page has to survive a rebuild but not a fresh opening. The upgrade handler calls `Show` only while `gameObject.activeSelf` is true, and that same flag separates the two cases. If the object is inactive when `Show` begins, the page goes back to zero, and otherwise it stays. The check has to come before `base.Show()`, which probably activates the object. If the popup disappears only because a parent is deactivated, its own flag stays true and the page is kept; I accept that, since the player still lands on a valid page.

The list can also be shorter at the next rebuild. Suppose the player is on page 1 of eight skills and the list comes back with five. The page count is then 1, and an unclamped offset of 5 would lock every slot. So `reloadData` clamps `pageIndex` before it uses it. That clamp also covers a step past either end, and the page-turning method needs no bounds check of its own.

Turning a page goes through `Show` rather than a remembered copy of the map. The upgrade handler already refreshes that way, so the new page always reflects the current state and there is no second copy to go stale. It does run `base.Show()` again on each click, as an upgrade already does. If the base plays an opening animation, that is worth a look in the running game.

The two buttons and the label are new serialized references, and they are empty until a layout assigns them. The popup is also added to a scene from code, so I cannot assume they are set. Each use is therefore guarded, and without them the popup stays on its first page as now. Paging becomes reachable only once the layout supplies the buttons. When there is a single page all three controls are hidden, and at either end the button that leads nowhere is not interactable.

Locked slots keep receiving the slot number and not the list position, because that is the index `Init` prepared their icons with, and a larger number could fall outside whatever the slot uses it for. One thing still has to be checked: a slot filled by `Setup` on page 0 can now go to `SetupLockedSkill` on page 1, so the locked setup must fully overwrite the earlier look. `reloadData` is public, and a direct caller now gets the current page of its map, with the page count assuming positions that run on from zero.

A test should pin down three, five and eight skills over five slots, checking which position reaches each slot and whether the controls show. It should also cover an upgrade on page 1 that keeps page 1, a list that shrinks from eight to five while on page 1, a reopened popup that starts at page 0, and a popup with no paging controls assigned.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed row of skill icon slots from the player's skill id list. Init prepares each slot's
  * icon for the player's character and subscribes to skill upgrades, and Show maps list position to
- * slot and passes that map to reloadData. The upgrade handler calls Show only while the popup is
- * active, and a hidden popup rebuilds from GameManager on its next Show.
+ * skill data and passes that map to reloadData, which fills the slots with one page of it. The
+ * upgrade handler calls Show only while the popup is active, and a hidden popup rebuilds from
+ * GameManager on its next Show, starting at the first page.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,10 @@
 		{
 			itemSkill[i].SetupIcon(uiManager, (int)GameManager.Instance.GetMyCharacter(), i);
 		}
+		if (btnPrevPage != null)
+			btnPrevPage.onClick.AddListener(() => TurnPage(-1));
+		if (btnNextPage != null)
+			btnNextPage.onClick.AddListener(() => TurnPage(1));
 		// The handler ignores its four arguments and rebuilds everything from GameManager state.
 		uiManager.AddHandleUpgradeSkill((skills, current, next, max) =>
 		{
@@ -27,17 +32,20 @@
 	}
 
 	/// <summary>
-	/// Shows the player's unlocked skills (SKILL_DATA) in slot order, with their rows from the skill table.
+	/// Shows one page of the player's unlocked skills (SKILL_DATA) in list order, with their rows from the skill table.
 	/// </summary>
 	public override void Show()
 	{
+		// Opening starts at the first page. A rebuild while the popup is active keeps the current one.
+		if (!gameObject.activeSelf)
+			pageIndex = 0;
 		base.Show();
 		Dictionary<int, SkillProperties> skills = new Dictionary<int, SkillProperties>();
 		// A missing skill list counts as empty, so every slot ends up locked.
 		List<long> ids = GameManager.Instance.listSkill ?? new List<long>();
 		for (int i = 0; i < ids.Count; i++)
 		{
-			// Slot i takes the i-th id. When the table has no row for it, a bare SkillProperties
+			// Position i takes the i-th id. When the table has no row for it, a bare SkillProperties
 			// holding only the id keeps the slot shown as unlocked.
 			skills[i] = GameManager.Instance.GetSkillAttackDataById((int)ids[i]) ?? new SkillProperties { IdSkill = (int)ids[i] };
 		}
@@ -46,14 +54,48 @@
 
 	public void reloadData(Dictionary<int, SkillProperties> listdata)
 	{
-		// Slots past the list stay locked. With three ids and five slots, slots 0 to 2 get Setup
-		// and slots 3 and 4 get SetupLockedSkill. Ids past the last slot are not shown.
+		int slotCount = Mathf.Max(1, itemSkill.Count);
+		int pageCount = Mathf.Max(1, (listdata.Count + slotCount - 1) / slotCount);
+		// The list may have become shorter since the last page turn.
+		pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+		int firstPosition = pageIndex * slotCount;
+		RefreshPageControls(pageCount);
+		// Slots past the list stay locked. With eight ids and five slots, the second page gives
+		// slots 0 to 2 Setup with positions 5 to 7, and slots 3 and 4 get SetupLockedSkill.
 		for (int i = 0; i < itemSkill.Count; i++)
 		{
-			if (listdata.TryGetValue(i, out SkillProperties skill))
+			if (listdata.TryGetValue(firstPosition + i, out SkillProperties skill))
 				itemSkill[i].Setup((int)GameManager.Instance.GetMyCharacter(), 0, skill);
 			else
 				itemSkill[i].SetupLockedSkill((int)GameManager.Instance.GetMyCharacter(), 0, i);
+		}
+	}
+
+	// Rebuilds through Show like the upgrade handler does. reloadData keeps pageIndex in range.
+	private void TurnPage(int step)
+	{
+		pageIndex += step;
+		Show();
+	}
+
+	// The controls are optional, and they are hidden while all skills fit on one page.
+	private void RefreshPageControls(int pageCount)
+	{
+		bool hasPages = pageCount > 1;
+		if (btnPrevPage != null)
+		{
+			btnPrevPage.gameObject.SetActive(hasPages);
+			btnPrevPage.interactable = pageIndex > 0;
+		}
+		if (btnNextPage != null)
+		{
+			btnNextPage.gameObject.SetActive(hasPages);
+			btnNextPage.interactable = pageIndex < pageCount - 1;
+		}
+		if (txtPage != null)
+		{
+			txtPage.gameObject.SetActive(hasPages);
+			txtPage.text = $"{pageIndex + 1}/{pageCount}";
 		}
 	}
 
@@ -67,6 +109,17 @@
 
 	[SerializeField]
 	private List<ItemIconNhanThuatUI> itemSkill;
+
+	[SerializeField]
+	private Button btnPrevPage;
+
+	[SerializeField]
+	private Button btnNextPage;
+
+	[SerializeField]
+	private TextMeshProUGUI txtPage;
+
+	private int pageIndex;
 
 	public Dictionary<int, ItemIconBiThuatUi> itemChuDongs;
 
